On accounts that use legacy tracking numbers, a package sent with signature confirmation but no delivery confirmation never gets a tracking number, although legacy service codes for that service exist, with and without insurance. Such packages should receive a legacy number when the account has electronic DCR switched on, so they can be tracked like the others. Where no legacy code fits, as with return receipt for merchandise, or where the account uses the newer layout, the result should stay empty and no sequence value may be used up. Packages with delivery confirmation must behave as they do today.

BuildProNumber opens with a test on HasDeliveryConfirmation alone and returns an empty string when that flag is false. Signature confirmation plays no part in the decision, so a package that carries only that service leaves the method at the first line, whatever the account is set up for.

Yet GetLegacyServiceCode has two branches written for exactly this case. One requires HasSignature without delivery confirmation, insurance or return receipt and gives "21" or "22". The other requires HasSignature with HasInsurance, again without delivery confirmation, and gives "25" or "26". Since both demand that HasDeliveryConfirmation is false, and the gate in BuildProNumber demands that it is true, a number can never be built with either code. The need is therefore already half met: the codes are there and only the entry is closed.

Take a package with service code "PM" and signature confirmation as its only special service, on a legacy account with electronic DCR on. Under the present lines the first test is true and the result is an empty string. Under the new lines the package passes the first test, passes the DCR test, and the lookup gives "21", so the method goes on to advance the counter and build the number. With insurance added to the same package the code is "25"; with a service code other than "FC" or "PM" the two results are "22" and "26".

The simplest answer would be to widen the first test to accept either flag and stop there. I don't want that, for two reasons. The first is the newer layout. It probably chooses its service type from the mail class alone, with no regard to signature confirmation, so a signature-only package would go out under a code that says nothing of the service that was bought. I have no signature codes for that layout to hand and will not guess them, so the feature is confined to accounts whose TrackingNumberMode is Legacy.

The second reason is return receipt for merchandise. Both signature branches exclude it, so signature confirmation with return receipt and no delivery confirmation matches neither, and the lookup should come back as an empty string. A widened gate would let such a package through and probably produce a number with its service code missing, which is worse than no number at all. The new helper, CanNumberSignatureOnly, therefore asks whether a legacy code exists and answers no when the string is empty. Asking the lookup itself, and not repeating its conditions, means that a code added there later opens the gate without a second change.

Where this check sits matters as much as what it says. The statement right after the account properties are read advances the account's counter and returns the new value. If I checked for a code only while putting the number together, a refused package would already have used up a sequence value. So the check goes between reading the properties and preparing that statement, and a package that cannot be numbered leaves the database row alone, as it does now.

The combination of signature without delivery confirmation is now needed in the gate, in the follow-up check and in the two branches of the lookup. I give it one property, HasSignatureWithoutDeliveryConfirmation, next to HasSignature, and let all four places use it. For the two branches this is only a restatement: the same flags are tested and the same codes come out. It does keep the gate and the lookup from drifting apart in what they mean by the case.

Packages with delivery confirmation keep their path. The first test passes for them as before, the DCR test is the same, and the new check is skipped because the property is false whenever HasDeliveryConfirmation is true. That includes a package carrying both services: neither signature branch accepts it today, and I leave it as it is, because which service should win there is a separate question. A package with neither service still returns before the account properties are read.

One thing does change for callers, and it is the point of the work: some packages that gave an empty string now give a number, and each of them advances the counter. The carrier module hands out this generator for a shipment and package, so whatever it does with an empty result has to be checked for these packages. The check digit functions used elsewhere in the program are not involved. The comment at the head of the file speaks only of delivery confirmation and has to follow, and a summary on BuildProNumber is worth having now that there is more than one rule for an empty result.

Tests should pin down signature only on a legacy account with DCR on, with and without insurance, looking for codes "21" and "25" on "PM" and "22" and "26" on another class. They should also check that the result is empty and the counter unmoved in three cases: DCR off, a non-legacy account, and return receipt next to the signature. A last case with delivery confirmation alone guards the existing path.

@@ -2,7 +2,8 @@
  * Builds a package tracking barcode for a shipment from the special services on the shipment and
  * package, the account's vendor properties and a per-account sequence counter in the database. The
  * constructor merges the shipment-level and package-level special services into one list and sets
- * the service flags once. BuildProNumber then checks for delivery confirmation and electronic DCR,
+ * the service flags once. BuildProNumber then checks for electronic DCR and for delivery
+ * confirmation, or on legacy accounts for signature confirmation without it. After that it
  * advances the counter, and assembles one of two outputs: a legacy number, or a routing prefix
  * followed by a barcode body and its check digit. The insurance amount comes from a parameter of
  * the matching insurance service in the same list.
@@ -45,17 +46,28 @@
         }
 
         #region ShipmentPackageBase interface
+        /// <summary>
+        /// Returns the package's tracking number, or an empty string when it does not get one.
+        /// With electronic DCR on, delivery confirmation gets a number in either layout. Signature
+        /// confirmation without it gets one only in the legacy layout, and only when a legacy
+        /// service code exists for the services on the package.
+        /// </summary>
         public override string BuildProNumber()
         {
-            // The method returns empty, and touches no database row, unless delivery confirmation
-            // is requested and the account has electronic DCR switched on.
-            if (!HasDeliveryConfirmation)
+            // The method returns empty, and touches no database row, unless delivery or signature
+            // confirmation is requested and the account has electronic DCR switched on.
+            if (!HasDeliveryConfirmation && !HasSignatureWithoutDeliveryConfirmation)
                 return string.Empty;
 
             if (!HasElectronicDcr)
                 return string.Empty;
 
             PosAccountProperties accountProperties = GetVendorProperties<PosAccountProperties>();
+
+            // This is settled before the counter moves, so a package that cannot be numbered does
+            // not use up a sequence value.
+            if (HasSignatureWithoutDeliveryConfirmation && !CanNumberSignatureOnly(accountProperties))
+                return string.Empty;
 
             // Advances the account's counter and returns the new value in one statement. A null
             // current value is treated as 1, so the first call yields 2. When the current value
@@ -270,6 +282,14 @@
             get { return hasSignature; }
         }
 
+        /// <summary>
+        /// Insurance and return receipt are not looked at here, so either may be present as well.
+        /// </summary>
+        public bool HasSignatureWithoutDeliveryConfirmation
+        {
+            get { return HasSignature && !HasDeliveryConfirmation; }
+        }
+
         public bool HasInsurance
         {
             get { return hasInsurance; }
@@ -316,6 +336,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether a package with signature confirmation but no delivery confirmation can
+        /// get a number. Only the legacy layout has codes for it, because GetServiceTypeCode reads
+        /// the service code alone and cannot express the signature.
+        /// </summary>
+        private bool CanNumberSignatureOnly(PosAccountProperties accountProperties)
+        {
+            if (accountProperties.TrackingNumberMode != UspsTrackingNumberMode.Legacy)
+                return false;
+
+            // An empty code means that the combination has no legacy number. Example: signature
+            // confirmation with return receipt for merchandise.
+            return !string.IsNullOrEmpty(GetLegacyServiceCode());
+        }
+
         private string GetLegacyServiceCode()
         {
             // Any service code other than exactly "FC" or "PM" takes the second code of each pair.
@@ -329,7 +364,7 @@
                 return firstClassOrPriority ? "01" : "02";
             }
 
-            if (HasSignature && !HasDeliveryConfirmation && !HasInsurance && !HasReturnReceiptForMerchandise)
+            if (HasSignatureWithoutDeliveryConfirmation && !HasInsurance && !HasReturnReceiptForMerchandise)
             {
                 return firstClassOrPriority ? "21" : "22";
             }
@@ -343,7 +378,7 @@
                 return firstClassOrPriority ? "07" : "08";
             }
 
-            if (HasSignature && HasInsurance && !HasDeliveryConfirmation && !HasReturnReceiptForMerchandise)
+            if (HasSignatureWithoutDeliveryConfirmation && HasInsurance && !HasReturnReceiptForMerchandise)
             {
                 return firstClassOrPriority ? "25" : "26";
             }
